The renew dialog lets a buyer request a WhatsApp OTP only once. After the first click the button turns into the verify button, so a message that never arrives, a send that fails or a mistyped mobile number leaves no way forward except closing the dialog and starting over. The renew view model should let the window offer another code, sent to the number currently entered, after a short visible wait, or at once if sending failed. Only the newest code should count, and nothing more should be offered once the OTP is verified.

The OTP button in this dialog carries two jobs in one caption. It starts as "Send OTP on WhatsApp", and the comment on `_sendOTP` says the caption is compared with that literal to choose between sending and verifying. `SendOTPAsync` sets `SendOTPText` to "Verify OTP" before it touches the network, so from that moment every click is a verify click. The comment above `SendOTPAction` says the same: the first click sends, later clicks verify.

That is fine when the message arrives. When it does not, the user is stuck. The caption moves on to "OTP Verified" after a correct code, but nothing in the send path takes it back to the sending caption. The catch block in `SendOTPAsync` only rethrows, so even a send that fails outright leaves the button asking to verify a code nobody received. A mistyped mobile number ends the same way: correcting the field does not make the button send again.

The simplest idea is to put the caption back to "Send OTP on WhatsApp" after some time or after a failure. I don't like it, because a single button cannot offer both actions. A user whose message arrives late would find the verify button turned back into a send button just as they finish typing, and a click would replace the code they are holding. Verifying and resending have to be available side by side, so resending needs its own command, caption and enabled state.

I therefore add `ResendOTPCommand`, `ResendOTPText` and `IsResendOTPEnabled`, shaped like the existing `SendOTPCommand`, `SendOTPText` and `IsOTPButtonEnabled`. The enabled state is a bound bool and not a can-execute predicate on the command, because that is how the OTP button is already switched off after verification. The window's markup still has to bind a second button to these three; `ShowOTP` already turns true on the first send and is a natural driver for its visibility. Until that binding exists, the dialog looks as it does today.

The resend goes through the same `SendOTPAsync` as the first send, and not through a second copy of it. That keeps one place where the code is generated, stored in `_mobileOTP` and handed to the WhatsApp helper. It also settles which code counts: every send overwrites `_mobileOTP`, so only the newest one can match. Because the digits already typed belong to the replaced code, the resend action clears `OTP` first, which spares the user a wrong entry made with stale digits.

The number is read from `_mobileNumber` at the moment of the click. This is what makes the mistyped-number case work: the user corrects the field, presses resend, and the message goes to the corrected number. I add no validation of the number here, since the first send takes whatever is in its `mobileNumber` argument too, and the two should not differ.

A wait between sends is needed, because messages often take several seconds and an impatient user would otherwise fire off a handful of codes, each invalidating the one before. I settle on 30 seconds, held in a constant. The remaining time is shown in the caption so the disabled button explains itself. A `DispatcherTimer` with a one-second interval suits this, because its ticks run on the UI thread where the bound properties are set anyway; the only new import is `System.Windows.Threading`.

Take an ordinary case, where the user requests a code and the message is lost. Under the present lines the caption becomes "Verify OTP" and stays there, and nothing else is on offer. Under the new lines the main button reads "Verify OTP" in the same way, while `ResendOTPText` reads "Resend OTP in 30 s" with the button disabled. After one tick it reads "Resend OTP in 29 s", after twenty-nine ticks "Resend OTP in 1 s", and on the thirtieth tick the timer stops, the caption becomes "Resend OTP" and `IsResendOTPEnabled` turns true.

Now take a send that throws, say because the connection drops. Today the exception is rethrown and the dialog still shows "Verify OTP". With the new lines the wait ends immediately, the caption becomes "OTP not sent. Resend OTP" and the button is enabled, so the user both learns of the failure and can act on it. The exception is still rethrown, so whoever awaits the task sees what it sees now. This depends on the WhatsApp helper actually throwing when delivery is refused, which still has to be checked; if it swallows errors, the user gets the ordinary 30-second wait and can retry after that.

Overlapping sends need some care. If the first send hangs for longer than the wait, the user can resend while it is still pending. Should the old one then fail, its catch block must not cancel the wait that belongs to the newer send or claim that the newer code was not sent. I compare `_mobileOTP` with the code of the failing call and react only when they are equal. This is why `randomString` moves out of the try block, so that the catch can see it. Two consecutive five-digit codes could coincide, but that is rare and would at worst enable the button early.

Verification ends the whole matter. Once `isOTPVerified` is true the main button reads "OTP Verified" and is disabled, and a resend at that point would set the caption back to "Verify OTP" on a disabled button. So the verified branch also stops the timer and disables resending. The catch block checks `isOTPVerified` too, because a send may report a failure after its message was delivered and its code accepted. The resend action itself returns early when resending is not enabled, so a command triggered by some other route cannot bypass the wait.

I consider stopping the timer when the dialog closes and decide against it. It stops on its own after at most thirty ticks, it only sets properties on this view model, and a dialog can be closed in more ways than one, so a stop in a single handler would cover only part of them. The timer is created on the first send and reused afterwards, so there is never more than one, and each start resets the count to the full wait.

For the rest of the program this is purely additive. The login and main window view models take the renew view model from the window's data context, and the latter reads its `SoftwareType` and `GoogleDriveFileId`, neither of which is involved. The existing caption literals stay exactly as they are, which matters because the sending caption doubles as state. The comparison of codes and the handling of wrong entries in `VerifyOTP` stay as they are as well, so a resend does not hand out a fresh set of attempts.

Tests should pin down the state changes more than the timing. After a first send, `IsResendOTPEnabled` is false and the caption shows 30 seconds; after the wait it is true with the plain caption; a resend clears `OTP`, replaces the stored code and restarts the wait. A failing send enables resending at once, a failing older send leaves a newer wait alone, and after verification neither a tick nor a late failure enables the button again. Since `SendOTPAsync` constructs its WhatsApp helper itself, the failure cases probably need a manual check or a seam that does not exist yet, and the timer needs a running dispatcher.

@@ -5,7 +5,8 @@
  * Renew then branches to RenewTrialVersion or RenewLicenseVersion. Both point
  * IInventoryKeyRepository at a sheet, write an InventoryKey row, resolve a Google Drive folder for
  * the mobile number and record it in common_setting.xml. The OTP button first sends a code over
- * WhatsApp and then becomes a verify button. The user-type radio command swaps the _manageLogin
+ * WhatsApp and then becomes a verify button; a separate resend command offers a new code after a
+ * short wait, or at once when sending failed. The user-type radio command swaps the _manageLogin
  * implementation and the global useWebDatabase flag, and validation refuses OK until that choice
  * is made.
  */
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml;
 using BusinessLayer;
 using BusinessLayer.Interface;
@@ -101,6 +103,20 @@
         /// choose between sending and verifying, so the two strings must change together.
         /// </summary>
         private string _sendOTP = "Send OTP on WhatsApp";
+        /// <summary>
+        /// Seconds that must pass after a send before the user can ask for another code.
+        /// </summary>
+        private const int ResendOTPWaitSeconds = 30;
+        private const string ResendOTPCaption = "Resend OTP";
+        private ICommand _resendOTPCommand;
+        private string _resendOTP = ResendOTPCaption;
+        private bool _isResendOTPEnabled;
+        /// <summary>
+        /// Created on the first send and reused by later ones. It ticks once a second while the
+        /// wait is running.
+        /// </summary>
+        private DispatcherTimer _resendOTPTimer;
+        private int _resendOTPSecondsLeft;
         private ICommand _click_CancelCommand;
         private IManageLogin _manageLogin;
         private ICommonFuncDI _commonFuncDI;
@@ -141,6 +157,25 @@
         {
             get => _sendOTP;
             set => SetProperty(ref this._sendOTP, value);
+        }
+
+        /// <summary>
+        /// Caption of the resend button. It shows the remaining seconds during the wait and tells
+        /// the user when the last send failed.
+        /// </summary>
+        public string ResendOTPText
+        {
+            get => _resendOTP;
+            set => SetProperty(ref this._resendOTP, value);
+        }
+
+        /// <summary>
+        /// False before the first send, during the wait and after the OTP is verified.
+        /// </summary>
+        public bool IsResendOTPEnabled
+        {
+            get => _isResendOTPEnabled;
+            set => SetProperty(ref this._isResendOTPEnabled, value);
         }
 
         public bool ShowSoftwareType
@@ -372,6 +407,22 @@
             }
         }
 
+        public ICommand ResendOTPCommand
+        {
+            get
+            {
+                if (_resendOTPCommand == null)
+                {
+                    _resendOTPCommand = new RelayCommand(ResendOTPAction);
+                }
+                return _resendOTPCommand;
+            }
+            set
+            {
+                SetProperty(ref _resendOTPCommand, value);
+            }
+        }
+
         /// <summary>
         /// The first click sends a code. Later clicks verify it, because SendOTPAsync changes the
         /// button text before it reaches its first await.
@@ -399,6 +450,8 @@
                         // can happen from it.
                         SendOTPText = "OTP Verified";
                         IsOTPButtonEnabled = false;
+                        // A verified number needs no further code.
+                        EndResendOTPWait(false, ResendOTPCaption);
                     }
                 }
             }
@@ -927,29 +980,93 @@
             return true;
         }
         /// <summary>
-        /// The five-digit code is stored before sending. The button switches to verify mode before
-        /// the network call, and send failures propagate to the caller.
+        /// The five-digit code is stored before sending, so only the newest code can match. The
+        /// button switches to verify mode and the resend wait starts before the network call. A
+        /// send failure ends the wait at once and propagates to the caller.
         /// </summary>
         private async Task SendOTPAsync(string mobileNumber)
         {
+            string randomString = GenerateSecureOTP(5);
             try
             {
                 List<string> parameters = new List<string>();
-                string randomString = GenerateSecureOTP(5);
                 _mobileOTP = randomString;
                 parameters.Add(randomString);
                 ShowOTP = true;
                 SendOTPText = "Verify OTP";
+                StartResendOTPWait();
 
                 WhatsAppServiceUsingMeta whatsAppHelper = new WhatsAppServiceUsingMeta();
                 await whatsAppHelper.SendWhatsAppOTPAsync(mobileNumber, "<WHATSAPP_OTP_SECRET>", parameters);
             }
             catch (Exception)
             {
-
+                // An older send that fails late must not end the wait of a newer one, and a
+                // verified number needs no further code.
+                if (_mobileOTP == randomString && !isOTPVerified)
+                {
+                    EndResendOTPWait(true, "OTP not sent. " + ResendOTPCaption);
+                }
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends a new code to the mobile number as it is entered now, so a corrected number is
+        /// picked up. Does nothing while resending is not enabled.
+        /// </summary>
+        private void ResendOTPAction(object obj)
+        {
+            if (!IsResendOTPEnabled)
+            {
+                return;
+            }
+
+            // The typed digits belong to the code that is about to be replaced.
+            OTP = "";
+            _ = SendOTPAsync(_mobileNumber);
+        }
+
+        /// <summary>
+        /// Disables resending and starts the countdown from the full wait.
+        /// </summary>
+        private void StartResendOTPWait()
+        {
+            if (_resendOTPTimer == null)
+            {
+                _resendOTPTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _resendOTPTimer.Tick += ResendOTPTimerTick;
+            }
+
+            _resendOTPTimer.Stop();
+            _resendOTPSecondsLeft = ResendOTPWaitSeconds;
+            IsResendOTPEnabled = false;
+            ResendOTPText = $"{ResendOTPCaption} in {_resendOTPSecondsLeft} s";
+            _resendOTPTimer.Start();
+        }
+
+        private void ResendOTPTimerTick(object sender, EventArgs e)
+        {
+            _resendOTPSecondsLeft--;
+            if (_resendOTPSecondsLeft > 0)
+            {
+                ResendOTPText = $"{ResendOTPCaption} in {_resendOTPSecondsLeft} s";
+                return;
+            }
+
+            EndResendOTPWait(true, ResendOTPCaption);
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the resend button with the given state and caption.
+        /// </summary>
+        private void EndResendOTPWait(bool allowResend, string caption)
+        {
+            _resendOTPTimer?.Stop();
+            ResendOTPText = caption;
+            IsResendOTPEnabled = allowResend;
+        }
+
         private string ShowOTPDialogue(string mobileNumber)
         {
             var vm = new InputDialogViewModel(" Please Enter OTP sent on Mobile (***" + (mobileNumber).Substring(7, mobileNumber.Length - 7) + ")", "OTP Verification");
